When an e-filed form is still pending and the user agrees to poll Companies House, the prompt after the poll is wrong in several cases. If the service is unavailable, or the poll reports no update, the user sees the original "Poll for latest status of form?" question again with only an OK button. On the service-unavailable path that text is also formatted a second time, so a client name containing braces makes the check throw. A failed poll can even offer Yes/No if the last known status was a rejection. Each poll outcome should get one clear, correctly formatted message, and resubmission should only be offered for a confirmed rejection.

Today validatePreSubmission handles a pending submission (PENDING_CH or PENDING_RETRY, not on paper) in two stages. First it formats a pending prompt with the client name and event date and asks Yes/No. On Yes it calls UpdateSubmissionStatus and runs a switch on EFileStatus that overwrites promptMessage with a status-specific template. After the switch it calls string.Format again unless the status is NO_UPDATE. Finally, whether the last box is Yes/No or OK depends only on whether EFileStatus equals REJECTED.

The CH_SERVICE_UNAVAILABLE and NO_UPDATE cases are empty in that switch. The comment there admits that they keep the prompt text set before polling. That text was already formatted, and it ends with "Poll for latest status of form?". The user is shown a question they cannot answer, because the box only has OK, and the poll they just asked for appears not to have happened.

The service-unavailable path has a worse problem. EFileStatus is not NO_UPDATE there, so the already formatted text goes through string.Format a second time, now as the format string. Take a client named "North {West} Holdings". The first pass inserts that name safely as an argument. The second pass sees "{West}" as a format item and throws FormatException out of validatePreSubmission, and callers of that method have no handler around it. With a plain name like "North West Holdings", the second pass changes nothing, and the user just gets the confusing question with OK, so approval ends false.

There is also a latent mismatch in the failure path. When UpdateSubmissionStatus returns false, the code sets the "cannot be determined" text, which ends in "Processing electronic submission is abandoned". The button choice, however, still reads EFileStatus, which the failed poll did not refresh. If that stale value happens to be REJECTED, the user gets Yes/No under a message that says processing is abandoned, and Yes lets the submission through. The decision to offer resubmission should come from the poll that just ran, not from whatever EFileStatus held before.

I want to separate two things that are tangled inside the pending branch: choosing the message for a poll outcome, and showing it. The choice belongs in a small method that takes the poll result, returns the finished prompt, and reports through an out flag whether resubmission is offered. The pending branch then only shows the prompt with the right buttons and reads the answer.

An alternative is to patch the two empty cases with texts and guard the second format. That leaves the button choice keyed on EFileStatus, though, so the failed-poll mismatch stays. The formatting would also still be spread over two calls that can drift apart again. Moving the whole decision into one place fixes all three problems with one rule: a prompt is formatted exactly once, from a template, and only a REJECTED status from a successful poll offers Yes/No.

Formatting gets its own helper that fills {0} with brarozoObj.Client.Name(true) and {1} with the short event date, exactly as both existing calls do. The pre-poll prompt uses it as well. The text shown before polling therefore stays the same, but there is now one formatting rule instead of two copies of the same expression.

The "cannot be determined" text is needed in two situations. One is a failed poll, as today. The other is a successful poll that reports a status the switch has no message for. Right now such a status would quietly keep the stale pre-poll question, just like the two empty cases. I keep that text as one private constant so both situations show the same words. It has no placeholders and is returned without formatting, which matches how it is used today.

The texts for ACCEPTED, REJECTED, AWAITING_PROCESSING and BEING_PROCESSED stay word for word, including the extra note for ANNUAL_RETURN_EXEMPT_FROM_APPOINTING_AUDITORS. The call to brarozoObj.InputEfileResponse(formSubmissionNumber, '1') for a rejection also stays, and it still runs before the prompt is shown, as it does now. Only the two previously empty cases and the fallback get new wording. CH_SERVICE_UNAVAILABLE says the service cannot be reached and recommends checking later. NO_UPDATE says no new status was returned and warns about duplicate rejection, in the same tone as the still-processing message. Both end in "Processing electronic submission is abandoned", which matches their OK-only box.

For the poll outcomes the user can notice, behaviour changes as follows. Service unavailable shows its own message instead of the repeated question and no longer throws for names with braces. No update shows its own message. A failed poll always shows OK and returns false. Accepted, still processing and rejected look and behave as before. Approval is still true only when the Yes/No box for a rejection is answered Yes.

The final "if (promptMessage.Length > 0)" guard before the last box becomes unnecessary, because every path of the new chooser returns a non-empty prompt. Under the present lines that guard could not be false on this path either, since the pending prompt set before polling was always non-empty there. So always showing the box changes nothing in practice.

Batch mode, the paper-status shortcut, the PreventOldFormEfile early exit and the CH_ACCEPTED OK-only box come before the pending branch, and I leave them alone. UpdateSubmissionStatus still decides whether EFileStatus is overwritten. The only difference is that the chooser ignores EFileStatus when that call returns false. The header comment of the file describes these gate checks, so it gains a sentence saying that each poll outcome now has its own prompt and that resubmission depends on a confirmed rejection.

Edge cases to keep in mind are a status outside the listed ones, which now falls to the undetermined prompt with OK, and braces in the client name, which must never reach a format string. The ACCEPTED and REJECTED prompts go through the same single format, so braces are safe there too.

A test should call the chooser with a failed poll and a stale REJECTED EFileStatus, and expect the undetermined text with resubmission not offered. It should also use CH_SERVICE_UNAVAILABLE with a client named "North {West} Holdings" and expect a formatted prompt instead of a FormatException. Finally, it should use REJECTED after a successful poll and expect resubmission offered, with the event response reset through InputEfileResponse.

@@ -5,6 +5,8 @@
  * it by one of two routes, and submits through XmlGateway unless validation produced Cancel.
  * validatePreSubmission and CHOSValidation are gate checks driven by auditEventStatus and
  * EFileStatus, and UpdateSubmissionStatus polls a prior submission and may overwrite EFileStatus.
+ * After a poll, validatePreSubmission shows one prompt per outcome and offers resubmission only
+ * when the poll succeeded and reported a rejection.
  * All methods share fields of this partial class, so SetSessionNumber must run before
  * SetSessionNumberInXML and GenerateXmlSaveFullFilepath read formSubmissionNumber.
  */
@@ -30,6 +32,12 @@
     public partial class FormFilingDelegate
     {
         /// <summary>
+        /// Shown when the latest status of a pending submission cannot be obtained, either because the
+        /// poll failed or because it reported a status that has no message of its own.
+        /// </summary>
+        private const string StatusUndeterminedPrompt = "The status of the last submission of this document cannot be determined at this time. It is recommended that the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
+
+        /// <summary>
         /// Turns a GeneratorError into a ValidationResult so it can sit in the same results list as
         /// rule and schema findings. Result is set to Fail whatever the severity, and both message
         /// texts are copied across unchanged.
@@ -450,7 +458,7 @@
                 /// if *EFilingStatus* is VALUE(Pending CH) OR VALUE(Pending retry)
                 if (promptMessage.Length > 0)
                 {
-                    promptMessage = string.Format(promptMessage, brarozoObj.Client.Name(true), brarozoObj.ClientEvent.DateOccurred().ToShortDateString());
+                    promptMessage = FormatEventPrompt(promptMessage);
 
                     // The accepted case shows only an OK button, so the response is OK rather than
                     // Yes and approval ends false. Pending cases ask Yes/No with No as the
@@ -468,66 +476,88 @@
                     /// *MessageDateAndTime*
                     if (auditEventStatus == AuditEventStatus.PENDING_RETRY || auditEventStatus == AuditEventStatus.PENDING_CH)
                     {
-                        if (UpdateSubmissionStatus())
+                        // Every poll outcome has its own prompt, formatted once. Only a rejection
+                        // reported by a successful poll offers Yes/No, so every other outcome ends
+                        // with OK and approval false. A rejected form proceeds only on Yes.
+                        bool resubmissionOffered;
+                        promptMessage = GetPollOutcomePrompt(UpdateSubmissionStatus(), out resubmissionOffered);
+
+                        if (resubmissionOffered)
                         {
-                            switch (EFileStatus)
-                            {
-                                case EfileStatus.ACCEPTED:
-                                    promptMessage = "The status of the document for {0} dated {1} is marked as accepted.\n\nProcessing electronic submission is abandoned.";
-                                    if (formType == Forms.ANNUAL_RETURN_EXEMPT_FROM_APPOINTING_AUDITORS)
-                                        promptMessage += "\n\nNB: Companies House do not permit amendments to accounts to be filed electronically.";
-                                    break;
-
-                                // >>>> Reset the client event # to force resubmission to Companies House
-                                case EfileStatus.REJECTED:
-                                    brarozoObj.InputEfileResponse(formSubmissionNumber, '1');
-                                    promptMessage = "The status of the document for {0} dated {1} is marked as rejected.\n\nContinue processing electronic document submission?";
-                                    break;
-
-                                case EfileStatus.AWAITING_PROCESSING:
-                                case EfileStatus.BEING_PROCESSED:
-                                    promptMessage = "The status of the document for {0} dated {1} remains unchanged and shows the document is still being processed.\n\nResubmitting the document at this time may result in a duplicate document rejection from Companies House therefore it is recommended the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
-                                    break;
-
-                                // Both of these cases keep the prompt text set before polling,
-                                // which is shown again below with an OK button.
-                                case EfileStatus.CH_SERVICE_UNAVAILABLE:
-                                    break;
-
-                                case EfileStatus.NO_UPDATE:
-                                    break;
-                            }
-
-                            if (EFileStatus != EfileStatus.NO_UPDATE)
-                            {
-                                promptMessage = string.Format(promptMessage, brarozoObj.Client.Name(true), brarozoObj.ClientEvent.DateOccurred().ToShortDateString());
-                            }
+                            msgResponse = MessageBox.Show(promptMessage, title, currentButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                         }
                         else
                         {
-                            /// Message 3
-                            promptMessage = "The status of the last submission of this document cannot be determined at this time. It is recommended that the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
+                            msgResponse = MessageBox.Show(promptMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         }
 
-                        // Only REJECTED offers Yes/No, so every other outcome ends with OK and
-                        // approval false. A rejected form proceeds only if the user answers Yes.
-                        if (promptMessage.Length > 0)
-                        {
-                            if (EFileStatus == EfileStatus.REJECTED)
-                            {
-                                msgResponse = MessageBox.Show(promptMessage, title, currentButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            }
-                            else
-                            {
-                                msgResponse = MessageBox.Show(promptMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            }
-                        }
-
                         EfilingApproved = (msgResponse == DialogResult.Yes);
                     }
                 }
             }
             return EfilingApproved;
+        }
+
+        /// <summary>
+        /// Fills a prompt template with the client name as {0} and the event date as {1}. Each
+        /// template passes through here exactly once, so braces in a client name never end up in a
+        /// format string.
+        /// </summary>
+        private string FormatEventPrompt(string promptTemplate)
+        {
+            return string.Format(promptTemplate, brarozoObj.Client.Name(true), brarozoObj.ClientEvent.DateOccurred().ToShortDateString());
+        }
+
+        /// <summary>
+        /// Chooses the prompt shown after polling a pending submission. A failed poll, or a status
+        /// with no message of its own, gives the undetermined prompt. Only REJECTED sets
+        /// resubmissionOffered, and it also resets the client event so the form can be sent again.
+        /// </summary>
+        private string GetPollOutcomePrompt(bool pollSucceeded, out bool resubmissionOffered)
+        {
+            resubmissionOffered = false;
+
+            // EFileStatus is read only after a successful poll, because a failed poll leaves the
+            // earlier value in place and it says nothing about the current state.
+            if (!pollSucceeded)
+            {
+                return StatusUndeterminedPrompt;
+            }
+
+            string promptTemplate;
+            switch (EFileStatus)
+            {
+                case EfileStatus.ACCEPTED:
+                    promptTemplate = "The status of the document for {0} dated {1} is marked as accepted.\n\nProcessing electronic submission is abandoned.";
+                    if (formType == Forms.ANNUAL_RETURN_EXEMPT_FROM_APPOINTING_AUDITORS)
+                        promptTemplate += "\n\nNB: Companies House do not permit amendments to accounts to be filed electronically.";
+                    break;
+
+                // >>>> Reset the client event # to force resubmission to Companies House
+                case EfileStatus.REJECTED:
+                    brarozoObj.InputEfileResponse(formSubmissionNumber, '1');
+                    resubmissionOffered = true;
+                    promptTemplate = "The status of the document for {0} dated {1} is marked as rejected.\n\nContinue processing electronic document submission?";
+                    break;
+
+                case EfileStatus.AWAITING_PROCESSING:
+                case EfileStatus.BEING_PROCESSED:
+                    promptTemplate = "The status of the document for {0} dated {1} remains unchanged and shows the document is still being processed.\n\nResubmitting the document at this time may result in a duplicate document rejection from Companies House therefore it is recommended the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
+                    break;
+
+                case EfileStatus.CH_SERVICE_UNAVAILABLE:
+                    promptTemplate = "The Companies House service is currently unavailable, so the latest status of the document for {0} dated {1} could not be obtained.\n\nIt is recommended that the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
+                    break;
+
+                case EfileStatus.NO_UPDATE:
+                    promptTemplate = "Companies House returned no new status for the document for {0} dated {1}.\n\nResubmitting the document at this time may result in a duplicate document rejection from Companies House therefore it is recommended the status is checked at a later time.\n\nProcessing electronic submission is abandoned";
+                    break;
+
+                default:
+                    return StatusUndeterminedPrompt;
+            }
+
+            return FormatEventPrompt(promptTemplate);
         }
 
         /// <summary>
